A group of tasks can be suspended, but nothing can bring it back. Once SuspendTasks has run, its Pending tasks stay Suspended for good. The only way out is to force each task's status by Id through UpdateTaskStatus, and that also overwrites LastRunDate as if the task had run. There is also no way to see which tasks of a group are on hold.

The repository should be able to list a group's suspended tasks and resume them as Pending, with their schedules kept. Resuming must follow the same rules as suspending: only the right rows change, and a group with nothing to change reports Failed.

Today the repository moves tasks in one direction only. SuspendTasks runs a single set-based UPDATE that changes the group's rows with StatusId equal to Pending into Suspended. It returns Failed when zero rows change and Success otherwise. No method does the reverse. UpdateTaskStatus could write Pending back, but it works on one task Id at a time and also sets LastRunDate to now. For a task that was only held and never ran, that timestamp would be wrong. So suspension is a one-way door, and that makes it hard to use for what it seems meant for: pausing a group for a while.

What I want is a ResumeTasks(Guid refID) that mirrors SuspendTasks exactly. It changes the group's Suspended rows to Pending in one ExecuteUpdate, loads no task, and uses the same rule that zero rows changed means Failed. Suspend and resume then differ only in which status they move from and which they move to. So I want the shared statement in one place instead of copying the Where/ExecuteUpdate/count pattern. A private static MoveGroupTasks(context, refID, fromStatus, toStatus) carries that statement and the Failed/Success decision. SuspendTasks keeps its own context, its pending and suspended locals and its summary text, and now returns MoveGroupTasks(context, refID, pending, suspended). Its result for any input is the same as before.

I pass the context into the helper rather than letting the helper open one. Both public methods already follow the file's pattern of one using block per public method. Keeping the using in each public method leaves that pattern visible where readers expect it.

I considered letting ResumeTasks set any status a caller names, or building it on UpdateTaskStatus. Both would drop the guarantee that matters here. Resume must touch only rows that are Suspended. Done or Failed tasks of the group must not be revived into Pending and rerun. The filter on StatusId == suspended gives exactly that.

The second gap is visibility. A caller cannot ask which tasks of a group are held. GetPendingTasks only returns Pending tasks that are due, active and on an active process. GetSuspendedTasks(Guid refID) returns the group's Suspended tasks, ordered by RunDateTime the way GetPendingTasks orders its result. It deliberately does not filter on Active or on the process's Active flag. SuspendTasks and ResumeTasks do not filter on them either, so the list shows exactly the rows a resume would change. An unknown group simply gives an empty list.

RunDateTime is left as it is on resume. A task scheduled for 12:00 that was suspended at 11:00 and resumed at 13:00 is Pending again with RunDateTime 12:00. Since GetPendingTasks takes tasks with RunDateTime <= now, the next pass after 13:00 picks it up at once. I think that is the right default, because the schedule was never cancelled, only paused. I say so in the comment inside ResumeTasks. A resumed task that is inactive, or whose process is inactive, becomes Pending but stays out of GetPendingTasks, exactly as it would have before it was suspended.

Take a group G with four tasks: two Pending, one Done, one Failed. Suspending G changes two rows and returns Success, the same as now. Calling ResumeTasks(G) after that changes the two Suspended rows back to Pending and returns Success, while Done and Failed keep their status. Calling ResumeTasks(G) a second time finds no Suspended row, so the count is 0 and the result is Failed. This matches how SuspendTasks answers a second call. For a Guid that belongs to no group, both methods return Failed and GetSuspendedTasks returns an empty list. Today none of this exists, and a caller's only route back is a per-task UpdateTaskStatus(id, pending) that also stamps LastRunDate.

The file header says "the two status changes" run as ExecuteUpdate statements. With resume there are three, and two of them now share one helper, so I reword the header to name suspending or resuming a group and updating one task. The comment inside SuspendTasks about which rows change stays true and is only shortened. The comment about zero rows counting as Failed moves to the helper's summary, because the helper now makes that decision. I also add a line to the SuspendTasks summary pointing to ResumeTasks as its reverse.

The class is registered in the program through ITaskRepository. Callers that resolve the interface will only reach the new methods once the interface declares them. That is a one-line-per-method step in the interface itself. Nothing existing changes signature, so the AddTransient registration and every current call compile and behave as today.

A test should pin down several things. Suspend followed by resume restores exactly the previously Pending rows, and RunDateTime and LastRunDate are unchanged. Resume never touches Done, Failed or Pending rows of the same group or rows of another group. A second resume, and a resume of an unknown group, return Failed. GetSuspendedTasks lists only the group's Suspended rows, earliest RunDateTime first, including inactive ones. A further test is that SuspendTasks still returns Success or Failed on the same inputs as before the helper was introduced.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes task rows, each method opening its own context. Inserts go through the change
- * tracker and SaveChanges. The two status changes run as set-based ExecuteUpdate statements in the
- * database, returning how many rows changed without loading any task.
+ * tracker and SaveChanges. The status changes (suspending or resuming a group, updating one task)
+ * run as set-based ExecuteUpdate statements in the database, returning how many rows changed
+ * without loading any task.
  */
 using EVBERO.PluginHost.Common.DataContract;
 using EVBERO.PluginHost.Common.DataContract.Constant;
@@ -35,6 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Suspended tasks of the group, earliest RunDateTime first; empty for an unknown group.
+        /// </summary>
+        public List<DomainModel.Task> GetSuspendedTasks(Guid refID)
+        {
+            int suspended = (int)TaskStatusCode.Suspended;
+            using (PluginHostContext context = new PluginHostContext())
+            {
+                // Active and the process state are not filtered, so the list holds exactly the
+                // rows that ResumeTasks would change.
+                return context.Tasks
+                    .Where(task => task.GroupId == refID && task.StatusId == suspended)
+                    .OrderBy(task => task.RunDateTime).ToList();
+            }
+        }
+
         public ResultCode AddTask(TaskDataContract task)
         {
             using (PluginHostContext context = new PluginHostContext())
@@ -62,6 +79,7 @@
 
         /// <summary>
         /// Every Pending task of the group becomes Suspended; Failed when the group has none.
+        /// ResumeTasks turns them back into Pending tasks.
         /// </summary>
         public ResultCode SuspendTasks(Guid refID)
         {
@@ -69,12 +87,25 @@
             int suspended = (int)TaskStatusCode.Suspended;
             using (PluginHostContext context = new PluginHostContext())
             {
-                // One UPDATE changes only the group's Pending rows; Done, Failed or already
-                // Suspended tasks of the group keep their status.
-                int count = context.Tasks.Where(task => task.GroupId == refID && task.StatusId == pending)
-                    .ExecuteUpdate(setters => setters.SetProperty(task => task.StatusId, suspended));
-                // Zero rows changed, as for an unknown group, counts as Failed.
-                return count == 0 ? ResultCode.Failed : ResultCode.Success;
+                // Only the group's Pending rows change; Done, Failed or already Suspended tasks
+                // of the group keep their status.
+                return MoveGroupTasks(context, refID, pending, suspended);
+            }
+        }
+
+        /// <summary>
+        /// Every Suspended task of the group becomes Pending again; Failed when the group has none.
+        /// </summary>
+        public ResultCode ResumeTasks(Guid refID)
+        {
+            int pending = (int)TaskStatusCode.Pending;
+            int suspended = (int)TaskStatusCode.Suspended;
+            using (PluginHostContext context = new PluginHostContext())
+            {
+                // Only the group's Suspended rows change, so Done or Failed tasks are not rerun.
+                // RunDateTime is kept: a task that fell due while suspended is picked up by the
+                // next GetPendingTasks pass.
+                return MoveGroupTasks(context, refID, suspended, pending);
             }
         }
 
@@ -89,5 +120,16 @@
                     .ExecuteUpdate(setters => setters.SetProperty(task => task.StatusId, taskStatus).SetProperty(task => task.LastRunDate, now)) > 0;
             }
         }
+
+        /// <summary>
+        /// Moves the group's tasks in fromStatus to toStatus in one UPDATE; zero rows changed, as
+        /// for an unknown group, counts as Failed.
+        /// </summary>
+        private static ResultCode MoveGroupTasks(PluginHostContext context, Guid refID, int fromStatus, int toStatus)
+        {
+            int count = context.Tasks.Where(task => task.GroupId == refID && task.StatusId == fromStatus)
+                .ExecuteUpdate(setters => setters.SetProperty(task => task.StatusId, toStatus));
+            return count == 0 ? ResultCode.Failed : ResultCode.Success;
+        }
     }
 }
